When Disconnect, or a drop of the new link, lands just after a connection attempt succeeds, the client can end up reporting itself connected with no socket behind it. IsConnected then stays true, listeners are told the link is up, and sends are silently dropped. The reported connection state should always match whether a live client is actually held.

_tryConnect decides under _lock whether to keep the new client. If it keeps it, it stores it in _client, leaves the lock and only then calls _setConnected(true). Disconnect and _onDropped work the same way: they clear _client under the lock and call _setConnected(false) afterwards. _setConnected takes the lock again, but it only compares the requested value with _connected. It never checks whether that value still matches _client. So a report made after the caller left its lock can be stale by the time it is applied.

Take an attempt that succeeds while _connected is false. _tryConnect sets _client and releases the lock. Before it reaches _setConnected(true), Disconnect runs: _wanted becomes false, _client becomes null, the client is disposed, and _setConnected(false) does nothing because _connected is already false. Then _tryConnect's _setConnected(true) goes through. Today that leaves _connected true and raises SocketStatusChange(true) and onConnectionStatusChanged(true), while _client is null and _wanted is false, so no retry will ever correct it. IsConnected reports true indefinitely. SendData passes the _connected test but finds no client and quietly does nothing. The same happens if _onDropped fires for the freshly kept client in that gap: its false report is a no-op, and the late true report wins.

The invariant the class already intends is that connected only holds while a client is kept. So I want _setConnected, inside its lock, to drop any report where the requested value disagrees with whether _client is set. With that check, the race above ends with _connected false and no events raised, which is the truth. Reports that are still current pass unchanged. After Disconnect or _onDropped, _client is null and false is requested. After a successful _tryConnect with nothing in between, _client is set and true is requested.

I considered moving the state change into each caller's own locked section, or raising the events while holding _lock. The first spreads the same bookkeeping across three methods. The second runs user handlers under the lock, and a handler that waits on another thread calling Disconnect could deadlock. A single consistency check in _setConnected keeps the state rule in one place and leaves the handlers running outside the lock as they do now.

There are edge cases. If Disconnect clears _client but a new Connect and attempt store a fresh client before Disconnect's false report is applied, that false report is now ignored because _client is set. _connected stays true, which matches the live link. Public members, event order for ordinary connects and drops, and the "only a change is raised" rule are unchanged. I will also note in _tryConnect why its report may be discarded. A test should drive Disconnect between the keep decision and the report and assert that IsConnected is false and no true event fires. It should also check that a normal connect followed by a drop still raises true and then false.

@@ -153,6 +153,8 @@
 					return;
 				}
 			}
+			// Disconnect or a drop of this client may run before the report below is applied;
+			// _setConnected then finds _client no longer set and discards the stale report.
 			_setConnected(true);
 		}
 
@@ -195,6 +197,13 @@
 				{
 					return;
 				}
+				// Callers report after leaving their own lock, so Disconnect, a drop or a new
+				// attempt may have changed _client since. Connected only holds while a client is
+				// kept, so a report that no longer matches _client is stale and is not applied.
+				if (connected != (_client != null))
+				{
+					return;
+				}
 				_connected = connected;
 			}
 			if (SocketStatusChange != null)
